The dead-reckoned ghost pose drifts away from what the measured wheel speeds describe. Time spent inside each update is never counted, so the ghost falls slightly behind on every cycle. A change of the system clock, such as a time sync, throws it forwards or backwards. While the vehicle turns, each step goes straight along the old heading instead of following the curve. The ghost should cover all elapsed time exactly once, ignore clock adjustments, and follow the arc the two wheel speeds give. Straight driving, turning on the spot and the resulting heading should otherwise stay as they are.

The ghost logic takes the two actual wheel speeds, multiplies them by the time since the previous update and applies the resulting step to the pose it is given. Its output is only as good as two things: the elapsed time it measures, and the shape of the step it makes from that time. Both are slightly off at present, and because each update presumably starts from the pose the last one produced, small errors of this kind add up instead of cancelling.

The first fault is in the bookkeeping of time. The method reads DateTime.Now into _curTime at the start and computes deltaT from it, but at the end it sets _lastTime from a second reading of DateTime.Now. Whatever passes between the two readings belongs to neither step. If an update happens to take 0.1 ms and a cycle is 20 ms, the ghost covers 19.9 ms of travel for every 20 ms driven, half a percent short. The loss always has the same sign, so it never averages out.

The second fault is the choice of clock. DateTime.Now is local wall time and moves whenever the system time is corrected or daylight saving switches. If the clock is set back by two seconds between updates, deltaT comes out near minus 2000 ms, and at a speed of 1.0 on both wheels the ghost jumps about 2000 units backwards in a single step. A forward correction throws it ahead by the same mechanism. Nothing in the calculation filters this out, since a negative interval multiplies through like any other.

The third fault is geometric. The step passed to Transform2D is deltaL forward, zero sideways and deltaA of turn, in the frame of the input pose. The whole distance is therefore travelled along the heading at the start of the interval and the turn is applied afterwards. A differential chassis with two different constant speeds drives a circular arc, so every turning step ends beside the true position, on the outside of the curve.

For time, I want a clock that only runs forward, and one reading per update that both ends the current interval and starts the next. Stopwatch from the standard library gives the first, and storing the same reading that deltaT was computed from gives the second. Reusing _curTime for _lastTime would cure the lost time but leave the clock jumps. Clamping negative intervals would hide backward jumps only, let forward ones through, and drop real travel. The stopwatch starts with the instance, so the first update still measures from construction, as the existing comment says.

For geometry, the exact result for constant speeds is simple: the straight line from the start of an arc to its end points along the heading halfway through the turn, and its length is the arc length times sin(h)/h, where h is half the turn in radians. So I turn by half, move forward by that chord, and turn by the other half. I could instead give Transform2D a forward and a sideways component in one call, but that would make the result depend on which side the helper treats as positive. Two calls that only ever move forward use it just as the current code does.

Take a spacing of 500, a left speed of 0.5, a right speed of 1.0 and an interval of 100 ms, starting from (0, 0, 0). The distance is 75 and the turn is 0.1 rad, about 5.73 degrees. The present lines give roughly (75, 0, 5.73). The arc has a radius of 750, so the true end is about (74.875, 3.747, 5.73), and that is what the half-turn form yields: a chord of about 74.969 at 0.05 rad. The heading is the same both ways; only the position was wrong.

Shorter cycles reduce the error without removing it. The same 100 ms cut into five 20 ms steps ends at a y of about 3.0 under the present lines, still well short of 3.747, while the arc form reaches the same point however the time is divided.

The edge cases are the two degenerate motions. With equal wheel speeds the turn is zero and sin(h)/h would be 0/0, so below a tiny half turn I use a ratio of 1. Both speeds at 1.0 over 20 ms then still give a 20-unit straight step. With opposite speeds the distance is zero, the chord is zero and only the heading changes, as today. The conversion to degrees moves next to the transform, because the chord formula needs radians.

A test cannot easily fix the elapsed time, but it does not have to. Starting from a zero pose with unequal speeds and a turn well under half a circle, the returned y divided by x must equal the tangent of half the returned heading, whatever interval was measured; today y is zero. Equal speeds should leave y and the heading at zero. It is also worth checking that the curve bends towards the slower wheel, which confirms the helper's sign convention.

@@ -2,8 +2,9 @@
  * Base class for differential-wheel pilots. Each closed generic type holds its own static config
  * and a Self reference that the constructor sets to the latest instance. The class wires the left
  * and right wheel IO fields into a DifferentialChassis through delegates, and dead-reckons a ghost
- * pose from actual wheel speeds and elapsed time. It also copies config fields into drive-plan
- * objects by name, preferring postfixed variants, and reads QR tags from the top or down camera.
+ * pose along the arc that the actual wheel speeds trace over monotonic elapsed time. It also
+ * copies config fields into drive-plan objects by name, preferring postfixed variants, and reads
+ * QR tags from the top or down camera.
  */
 using ClumsyCore.DTools;
 using ClumsyCore.Pilot;
@@ -11,6 +12,7 @@
 using CommonUsage.Mathematics;
 using DaldaVel.Clumsy.Movements;
 using System;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace DaldaVel.Clumsy.Pilot.DiffWheel
@@ -67,11 +69,14 @@
                 () => ActualSpeedRight);
         }
 
-        private DateTime _curTime = DateTime.Now;
-        /// <summary>
-        /// Time of the previous ghost update; the first call measures from construction.
-        /// </summary>
-        private DateTime _lastTime = DateTime.Now;
+        /// <summary>
+        /// Runs from construction and does not jump when the system clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch _ghostClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Clock reading of the previous ghost update; the first call measures from construction.
+        /// </summary>
+        private TimeSpan _lastGhostTime = TimeSpan.Zero;
 
         public sealed override (float gPosX, float gPosY, float gPosTh) DefineGhostLogic(Painter painter, float x, float y,
             float th)
@@ -79,9 +84,11 @@
             var (wheelLeft, wheelRight) = ((DifferentialChassis)Chassis).GetWheels();
 
             {
-                _curTime = DateTime.Now;
+                // One reading ends this step and starts the next, so no time is lost between them.
+                var now = _ghostClock.Elapsed;
                 // Elapsed time in milliseconds.
-                var deltaT = (_curTime - _lastTime).TotalSeconds * 1000;
+                var deltaT = (now - _lastGhostTime).TotalMilliseconds;
+                _lastGhostTime = now;
                 var deltaL = (float)((ActualSpeedLeft + ActualSpeedRight) / 2);
                 // Turn rate is the wheel speed difference over the wheel spacing along Y,
                 // converted to degrees below; equal speeds of 1.0 over 20 ms give a 20-unit
@@ -91,17 +98,33 @@
 
                 deltaL *= (float) deltaT;
                 deltaA *= (float) deltaT;
-                deltaA = (float) (deltaA / Math.PI * 180);
-
-                // Applies the step (deltaL forward, no sideways, deltaA turn) in the frame of the
-                // input pose.
-                var (item1, item2, item3) =
-                    CommonMath.Transform2D(Tuple.Create(x, y, th), Tuple.Create(deltaL, 0f, deltaA));
-
-                _lastTime = DateTime.Now;
-
-                return (item1, item2, item3);
-            }
+
+                return StepAlongArc(x, y, th, deltaL, deltaA);
+            }
+        }
+
+        /// <summary>
+        /// Moves a pose along the circular arc that two constant wheel speeds trace. The distance is
+        /// the arc length and the turn is in radians; the pose heading is in degrees.
+        /// </summary>
+        private static (float x, float y, float th) StepAlongArc(float x, float y, float th,
+            float distance, float turn)
+        {
+            var halfTurn = turn / 2.0;
+            // The chord is the arc length times sin(h) / h, h being half the turn. The ratio tends
+            // to 1 on a straight line, where the division would be 0 / 0.
+            var chordRatio = Math.Abs(halfTurn) < 1e-6 ? 1.0 : Math.Sin(halfTurn) / halfTurn;
+            var chord = (float) (distance * chordRatio);
+            var halfTurnDeg = (float) (halfTurn / Math.PI * 180);
+
+            // The chord points along the heading halfway through the turn: turn by half, move
+            // forward, then turn by the other half.
+            var (midX, midY, midTh) =
+                CommonMath.Transform2D(Tuple.Create(x, y, th), Tuple.Create(0f, 0f, halfTurnDeg));
+            var (item1, item2, item3) =
+                CommonMath.Transform2D(Tuple.Create(midX, midY, midTh), Tuple.Create(chord, 0f, halfTurnDeg));
+
+            return (item1, item2, item3);
         }
 
         public static TDrivePlan LoadParams<TDrivePlan>(params string[] postfixes) where TDrivePlan : new()
